The start-up tests leave gaps around answers that change from one launch to the next. They show that a refused network question comes back, but not that accepting it later fetches the catalogue or stops the asking. They show that refusing storage ends the app, but not that a later grant lets it in. The claim that the disclaimer is not repeated also never checks that it was raised at all. Please cover these sequences and make the existing dialog checks say which question was asked, so that a user who changes their mind is protected from regressions.

The start-up flow is mostly about remembered answers, so the interesting faults sit between launches and not inside one. The present cases cover the two easy ends: everything accepted, and one thing refused. After a refusal, the network case launches again with the same "no" still in place, and the storage case stops as soon as the app has quit. Nobody in these tests ever changes their mind, although that is the very reason for asking again.

There is also a weakness in what the existing checks prove. The network case says the disclaimer is not asked again, and its evidence is that the second launch raises one dialog and that it is the network one. Nothing counts the dialogs of the first launch. If start-up stopped showing the disclaimer altogether, the second launch would still raise exactly one dialog, and the case would pass while its name was no longer true.

The count to expect there follows from the first-run case. With nothing settled, a launch raises three dialogs. With storage already granted, one of those should drop out, which leaves the network question and the disclaimer. So I expect 2 on the first refused launch and 1 on the next. For a start-up that never shows the disclaimer, the present lines see 1 on the second launch and are satisfied; the new lines see 1 where 2 is wanted on the first launch and fail. The comment above that setup says only the network question can appear, which disagrees with this, so I reword it to speak of permissions and to mention the disclaimer.

Counting alone does not say which question was raised, so I want a count of the network dialogs next to the total. The prefix "Log: [device] dialog: Network access" is already matched in the second-launch check, so I can use it without guessing at the wording of the others. A count of exactly one is also stricter than the present Contains, which would accept the same question raised twice if the total were not checked too. I leave the storage and disclaimer texts alone, because nothing in these lines gives their wording.

The main new case is the change of mind about the network. It grants storage up front, refuses on the first launch, accepts on the second, and launches a third time. The second launch must raise one dialog, the network one, and the catalogue must then arrive. The third must raise none and reach Menu. Take a start-up that asks again but ignores the new answer: the present lines pass, since they look only at the dialog, while the new case waits for a file that never appears and fails.

The refused launch in that case deserves a stronger check than the log line. Today the skipped catalogue is shown only by the absence of a message beginning "Log: ConnectStatus", and an absence check turns empty if that message is ever reworded. With a server up and holding the file, I can run on after the refusal and demand that the file does not appear. I keep the log check where it is, because it costs nothing and covers the launch with no server behind it. The absence of the file does depend on each test starting with a clean data directory; the base class probably sees to that, since the first-run case needs the same thing to mean anything.

To accept on the second launch I need the answer that means yes. I could write a literal, but only "no" is used in these tests, and inventing its opposite would be a guess about the device stand-in. The first-run case accepts everything without setting DialogAnswer, so the value it holds before a test touches it is the accepting one. Reading it first and putting it back later rests on that fact alone.

Serving the catalogue and waiting for it now happen in two cases, so they become two small helpers, ServeCatalogue and CatalogueArrives. The wait keeps its limit of 60, and it hands back the result of RunUntil, so the same helper serves both the positive check and the negative one. On the refused launch the negative check always runs the full 60 frames, which is a modest price. I do not fold the wait into Launch, because the first-run case deliberately treats the download as something that may finish after the scene change.

For storage, the sequence is refuse, quit, grant, launch. I grant it through Device.SetState with "granted", the way the network case already does, and not by accepting a second storage dialog. Whether the device offers that dialog again after a refusal is a separate question that these tests do not settle, and granting in the phone's settings is a real route for a user. DialogAnswer stays "no", so the network question still comes up once and is refused, and the app must reach Menu all the same.

That last case also pins that a quit does not leak into the next launch: QuitRequested has to be false afterwards. It relies on Player.Reset clearing the flag, which is probably so given what a launch is meant to represent, but it still has to be checked when the case first runs. I make it a case of its own and leave RefusingStorageEndsTheApp with its two assertions, so that a failure tells at once whether the refusal or the recovery broke.

@@ -33,20 +33,32 @@
 
 	int Dialogs() { return Logs.Count(l => l.StartsWith("Log: [device] dialog:")); }
 
+	int NetworkDialogs() { return Logs.Count(l => l.StartsWith("Log: [device] dialog: Network access")); }
+
+	/// <summary>Puts the catalogue on the server and sends the app's downloads there.</summary>
+	void ServeCatalogue(LoopbackServer cdn)
+	{
+		Settings.Hosts["content-cdn.example"] = cdn.Address;
+		cdn.Files["/IAP_information.yaml"] = Encoding.UTF8.GetBytes("Packs: []\n");
+	}
+
+	/// <summary>Runs on after a launch; true once the catalogue is stored, false if 60 frames pass without it.</summary>
+	bool CatalogueArrives() { return Player.RunUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "IAP_information.yaml")), 60); }
+
 	[Fact]
 	public void TheFirstRunAsksAndFetchesTheCatalogueTheNextGoesStraightToTheMenu()
 	{
 		using (var cdn = new LoopbackServer())
 		{
-			Settings.Hosts["content-cdn.example"] = cdn.Address;
-			cdn.Files["/IAP_information.yaml"] = Encoding.UTF8.GetBytes("Packs: []\n");
+			ServeCatalogue(cdn);
 			Launch();
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			// A first run raises three device dialogs and still ends in Menu.
 			Assert.Equal(3, Dialogs());
+			Assert.Equal(1, NetworkDialogs());
 			// The catalogue download may finish after the scene change, so its file is waited for
 			// separately.
-			Assert.True(Player.RunUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "IAP_information.yaml")), 60));
+			Assert.True(CatalogueArrives());
 		}
 		// The second launch runs after the server is closed and asks nothing.
 		Launch();
@@ -57,17 +69,46 @@
 	[Fact]
 	public void RefusingTheNetworkSkipsTheCatalogueAndIsAskedAgainButTheDisclaimerIsNot()
 	{
-		// Storage is already granted, so only the network question can appear.
+		// Storage is already granted, so the network is the only permission left to ask for; the
+		// disclaimer is shown besides.
 		Device.SetState(Util.PERMISSION_WRITE_EXTERNAL_STORAGE, "granted");
 		Device.DialogAnswer = "no";
 		Launch();
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Log: ConnectStatus"));
+		// The network question and the disclaimer.
+		Assert.Equal(2, Dialogs());
 		Launch();
 		// The refused network question is asked again on the next launch, while the disclaimer,
 		// already shown, is not.
 		Assert.Equal(1, Dialogs());
-		Assert.Contains(Logs, l => l.StartsWith("Log: [device] dialog: Network access"));
+		Assert.Equal(1, NetworkDialogs());
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void AllowingTheNetworkOnALaterLaunchFetchesTheCatalogueAndEndsTheAsking()
+	{
+		Device.SetState(Util.PERMISSION_WRITE_EXTERNAL_STORAGE, "granted");
+		// Left alone, the device accepts what it is asked.
+		var accept = Device.DialogAnswer;
+		using (var cdn = new LoopbackServer())
+		{
+			ServeCatalogue(cdn);
+			Device.DialogAnswer = "no";
+			Launch();
+			// The server holds the file; only the refusal keeps it away.
+			Assert.False(CatalogueArrives());
+			Device.DialogAnswer = accept;
+			Launch();
+			Assert.Equal(1, Dialogs());
+			Assert.Equal(1, NetworkDialogs());
+			Assert.True(CatalogueArrives());
+		}
+		// The new answer is kept, so the third launch asks nothing.
+		Launch();
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, Dialogs());
 	}
 
 	[Fact]
@@ -78,6 +119,20 @@
 		// Without storage the app quits and never leaves Logo.
 		Assert.True(Player.QuitRequested);
 		Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void GrantingStorageAfterARefusalLetsTheNextLaunchReachTheMenu()
+	{
+		Device.DialogAnswer = "no";
+		Launch();
+		Assert.True(Player.QuitRequested);
+		// Granted in the phone's settings; the dialogs are still answered with no.
+		Device.SetState(Util.PERMISSION_WRITE_EXTERNAL_STORAGE, "granted");
+		Launch();
+		Assert.False(Player.QuitRequested);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, NetworkDialogs());
 	}
 
 	[Fact]
